The directory command tests check that a receipt naming a different record is refused when it answers a write, but never when it answers a withdrawal. If such an answer were accepted, the user could reopen a draft whose original write was never confirmed as withdrawn. We want that case covered, including that the draft stays tied to its frozen command after the refusal.

The existing refusal test has the fake server answer the PUT with a fresh Guid as the id and expects a CoreApiException whose Code is invalid_receipt. That covers the answer to the write only. The file header speaks of a version conflict that is withdrawn and reopened, and of a receipt naming the wrong record, but the two are never combined. A withdrawal has a receipt of its own, with a state, a family and an entityId, so it can name the wrong record just as the write's receipt can.

The mistake matters more on the withdrawal side. A withdrawn write is what allows its draft to be reopened and changed. If the executor took "cancelled" at face value while the entityId belonged to another record, the user could go on to send a second version of a write whose fate is unknown. I therefore want the test to look past the error code and at the draft left in the store: it should still be there, and its FrozenCommandId should still equal the intent's CommandId.

I prefer a separate test to turning the existing refusal into a theory. The withdrawal needs a conflict first, goes to a different endpoint and has a differently shaped answer, so a shared body would be mostly branches. I also leave a mismatched family out. The entity id is the direct counterpart of what the write test already pins, and one wrong field at a time makes a failure easy to read. The header sentence should say that both kinds of receipt are covered.

As an example, take an intent for entity A. Today, a PUT answered with id B and version 1 is expected to give invalid_receipt, while a withdrawal answered with state cancelled, family clients and entityId B is a case no expectation covers, so accepting it would go unnoticed. With the new test, the PUT first gets a 409 version_conflict and the intent is in Conflict. The withdrawal answered with entityId B must then throw with invalid_receipt, and the draft read back must still carry the same command id. If the executor accepted the answer, the test would fail at the expected exception.

The test should also pin that exactly one PUT and one cancellation POST reached the server. That shows that the refusal comes from reading a real answer, and that withdrawing does not send the write again. I take the domain for the draft lookup from the result of the conflicting send. One thing still has to be checked against the executor: that it reports a mismatched withdrawal under the same invalid_receipt code as a mismatched write. It probably does, since both are the same kind of fault, but if it does not, the test will bring that to light. I do not pin the state of the intent after the refusal, because nothing here settles what it should be.

@@ -4,7 +4,7 @@
  * executor share one session, one intent store and one transport, so a command frozen by the
  * editor is found by the executor by its command id. The tests cover a read-only refusal, waiting
  * on a locked journal, a version conflict that is withdrawn and reopened, and a receipt naming the
- * wrong record.
+ * wrong record, whether it answers the write or its withdrawal.
  */
 using FuneralCRM.Application.CoreApi;
 using FuneralCRM.Application.Presentation;
@@ -125,4 +125,34 @@
         var error = await Assert.ThrowsAsync<CoreApiException>(() => p.Commands.ExecuteAsync(p.Context, intent.CommandId));
         Assert.Equal("invalid_receipt", error.Code);
     }
+
+    /// <summary>
+    /// The answer to a withdrawal names a record too, and is held to the same rule as the answer to
+    /// a write. A refused withdrawal must not release the draft, because nothing has proved that
+    /// this write was withdrawn.
+    /// </summary>
+    [Fact]
+    public async Task A_withdrawal_receipt_for_another_record_is_refused()
+    {
+        using var f = new CoreFixture();
+        var p = await BuildAsync(f);
+        var intent = await FreezeNewClientAsync(p);
+        var path = $"/api/v1/tenants/{CoreFixture.TenantId}/directories/clients/{intent.EntityId}";
+        f.Server.On("PUT", path, new { error = "version_conflict" }, 409);
+        var conflicted = await p.Commands.ExecuteAsync(p.Context, intent.CommandId);
+        Assert.Equal(CoreDirectoryIntentState.Conflict, conflicted.State);
+
+        // Only the entity id is wrong; the state and the family are those of a good receipt.
+        f.Server.On("POST", $"/api/v1/cancellation-commands/{intent.CommandId}", new { state = "cancelled", family = "clients", entityId = Guid.NewGuid().ToString() });
+        var error = await Assert.ThrowsAsync<CoreApiException>(() => p.Commands.ExecuteAsync(p.Context, intent.CommandId, cancel: true));
+        Assert.Equal("invalid_receipt", error.Code);
+        // The withdrawal was really asked for, and it did not send the write again.
+        Assert.Single(f.Server.To("POST", "/cancellation-commands/"));
+        Assert.Single(f.Server.To("PUT", path));
+
+        // The draft is kept and still tied to the command whose fate is unknown.
+        var draft = await p.Store.ReadDraftAsync(p.Scope, conflicted.Domain, default);
+        Assert.NotNull(draft);
+        Assert.Equal(intent.CommandId, draft!.FrozenCommandId);
+    }
 }
